The code behind the Kental list repeats itself in ways that make it risky to touch. The `SelectedEntityChangedByUI` event carries two nearly identical hand-written accessor loops. The guard that keeps programmatic changes from reaching listeners is switched on and off by hand in two places. `Display` and the `SelectedEntity` setter spell out the same outcome in several branches, and the selection handler ends in a check that has no effect. Please simplify this so that each rule is stated once. Listeners, selection results, row order and error handling must all stay exactly as they are.

I start with the event, because it takes the most room and says the least. `SelectedEntityChangedByUI` has an `add` and a `remove` accessor, and each reads `m_selectedEntityChangedByUIEventHandler`, builds a new delegate and swaps it in with `Interlocked.CompareExchange` until the swap succeeds. The two loops differ only in `Delegate.Combine` against `Delegate.Remove`. Nothing in them is specific to this control: no extra bookkeeping, no filtering of subscribers.

A plain field-like event expresses the same thing in one declaration. Compilers from C# 4 onwards generate this same compare-and-swap retry for it, and older ones take a lock, so concurrent subscription remains safe either way. The public name, the delegate type and the accessibility stay as they are, so any subscriber in code or markup compiles unchanged. The private backing field goes away with the accessors. The class is partial, so I still have to check that no other part refers to that field by name, though that is improbable for a field that exists only to back the event.

There is one consequence I want to keep deliberately. The selection handler invokes the delegate directly, so with no subscriber it throws a `NullReferenceException` that lands in the handler's own catch. Invoking the field-like event directly does the same. Turning that into a silent no-op might be reasonable, but it would alter what reaches the error handling, and this work is meant to alter nothing of that kind.

The same handler evaluates `SelectedEntity` twice, once to test for null and once to pass it on. The getter only inspects the list, so a single local holds the same answer and makes it obvious that the value tested is the value delivered. After the listeners are called, the handler checks `e.AddedItems.Count == 0` and returns, but nothing follows that check inside the try block. Its comment says it should limit the call to actual user actions, yet it sits behind the call it claims to limit.

I considered moving that check ahead of the call, since the comment hints at that intention. That would be a change in behaviour: a selection event that only removes items, while the list still has a current item, reaches listeners today and would stop doing so. A simplification is not the place to decide that, so the ineffective check and its misleading comment go, and the listener call happens under the same conditions as now.

Next is `m_skipEvents`. The `SelectedEntity` setter sets it, does its work and clears it. `BindListview` does the same around the `ItemsSource` assignment. It is a small protocol, but whoever adds a third programmatic change to the list has to remember both halves. I put it in one method, `ChangeListSilently`, which takes the change as an `Action`, and I place it directly above the handler whose early return gives the flag its meaning.

A try/finally inside that method is tempting. Today, if something throws between the two assignments, the flag stays true and later selections are swallowed. With a finally block, later selections would reach listeners again. That is probably better, but it is a separate decision about recovery after a failure, and the request is for error handling to stay put. So the helper sets the flag, runs the change and clears it, with the same result on an exception as the present code gives. I keep the Kental lookup inside the silent section for the same reason.

The setter has three branches. A null value and a value of another type both set `SelectedIndex` to -1, while a `KentalEntity` is searched for by `KentalId`. Using `value as KentalEntity` folds the first two into one, because both become null. The search moves into `SelectKental`, which leaves the setter with a single statement and puts the matching rule in one named place.

The case to be careful with is a Kental that is not in the list. The present loop simply ends without assigning anything, so the previous selection survives. A naive version that assigns the result of `FindIndex` would clear the selection, because `FindIndex` yields -1 for no match. `SelectKental` therefore returns before the assignment when a lookup was made and found nothing, and reaches the assignment with -1 only when there was no Kental to look for.

Take rows with `KentalId` 3, 7 and 9, and the row at index 0 selected. Setting a different `KentalEntity` instance with id 7 makes the present loop stop at index 1 and select it; `FindIndex` returns 1 and the new code selects it too. Setting one with id 42 leaves index 0 selected under both. Setting null gives -1 under both, and so does setting a `KentalGroepEntity`. If an id occurred twice, both versions would take the first row, since the loop breaks at the first match and `FindIndex` searches from the start.

`Display` has two branches that each bind a group and then set the selection. The only differences are where the group comes from and whether there is a Kental to select. With `kental` obtained through `as`, the group is either `kental.KentalGroep` or the entity itself, and the selection is just `kental`, which is null for a group and so clears the selection. Anything else, null included, returns before the list is touched. A Kental whose `KentalGroep` is null still fails inside `BindListview`, where the `Kental` collection is read from it, and still ends up in the catch of `Display`.

Two smaller pieces follow the same line. The getter tests `Items.CurrentItem` for null and then casts it, but casting a null reference to a class gives null, so the test adds nothing. I keep the `ItemContainerGenerator` status check, because its own comment explains that it avoids an exception, and I say in the comment that the result may be null. In `BindListview` the hand-written copy loop becomes `Cast<KentalEntity>().ToList()`. It still runs right after `SortOnSortNr`, and it still produces a separate list, so the order on screen remains the order at bind time. I do not bind the collection directly, because the separate copy is what fixes that order.

I thought about going further and binding the selection through a view model or `SelectedItem`, which would make the flag unnecessary. That would reach into the markup and change when events fire, which is far more than removing repetition calls for. Keeping to the same list operations means each simplified piece can be compared directly with what it replaces.

A test should pin down the parts that are easy to break: displaying a group clears the selection and raises no event; displaying a Kental selects its row by id, again with no event; setting an unknown Kental keeps the earlier selection; and setting null or an entity of another type clears it. It should also confirm that a handler attached to and then detached from `SelectedEntityChangedByUI` is not called, and that a real pick in the list delivers the chosen Kental once. These need an STA thread and a control that has been laid out, because the getter reports null until its containers are generated.

@@ -14,42 +14,23 @@
 {
     public partial class UC_BasiskentalList 
     {
-        private RnBEntityEventHandler m_selectedEntityChangedByUIEventHandler;
         private KentalGroepEntity m_displayedKentalGroep;
         private bool m_skipEvents;
 
-        public event RnBEntityEventHandler SelectedEntityChangedByUI
-        {
-            add
-            {
-                RnBEntityEventHandler _oldHandler;
-                RnBEntityEventHandler _currentHandler = m_selectedEntityChangedByUIEventHandler;
-                do
-                {
-                    _oldHandler = _currentHandler;
-                    RnBEntityEventHandler _newHandler = (RnBEntityEventHandler)Delegate.Combine(_oldHandler, value);
-                    // Delegates are immutable, so a new combined delegate is built and swapped in
-                    // only if the field still holds the one read; if another thread changed it
-                    // meanwhile, the loop retries with the newer value.
-                    _currentHandler = System.Threading.Interlocked.CompareExchange<RnBEntityEventHandler>(ref m_selectedEntityChangedByUIEventHandler, _newHandler, _oldHandler);
-                } while (_currentHandler != _oldHandler);
-            }
-            remove
-            {
-                RnBEntityEventHandler _oldHandler;
-                RnBEntityEventHandler _currentHandler = m_selectedEntityChangedByUIEventHandler;
-                do
-                {
-                    _oldHandler = _currentHandler;
-                    RnBEntityEventHandler _newHandler = (RnBEntityEventHandler)Delegate.Remove(_oldHandler, value);
-                    _currentHandler = System.Threading.Interlocked.CompareExchange<RnBEntityEventHandler>(ref m_selectedEntityChangedByUIEventHandler, _newHandler, _oldHandler);
-                } while (_currentHandler != _oldHandler);
-            }
-        }
+        public event RnBEntityEventHandler SelectedEntityChangedByUI;
 
         public UC_BasiskentalList()
         {
             InitializeComponent();
+        }
+
+        // Runs a change to listView1 that raises SelectionChanged; the flag makes the handler below
+        // return early, so only user picks reach listeners.
+        private void ChangeListSilently(Action change)
+        {
+            this.m_skipEvents = true;
+            change();
+            this.m_skipEvents = false;
         }
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -61,12 +42,10 @@
             {
                 // No listener call when nothing is selected, including while containers are not
                 // yet generated.
-                if (this.SelectedEntity == null) return;
+                IEntityCore selected = this.SelectedEntity;
+                if (selected == null) return;
 
-                m_selectedEntityChangedByUIEventHandler(this.SelectedEntity);
-
-                // only call for an actual user action:
-                if (e.AddedItems.Count == 0) return;
+                SelectedEntityChangedByUI(selected);
             }
             catch (Exception ex)
             {
@@ -84,20 +63,17 @@
         {
             try
             {
+                KentalEntity kental = entity as KentalEntity;
+
                 // Any other entity type, or null, leaves the list as it is.
-                if (entity is KentalGroepEntity)
-                {
-                    this.BindListview((KentalGroepEntity)entity);
+                if (kental == null && !(entity is KentalGroepEntity)) return;
 
-                    // do not select first (via Items.MoveCurrentToFirst() as this will cause the ListItem's to be generated). 
-                    this.SelectedEntity = null;
-                }
-                else if (entity is KentalEntity)
-                {
-                    // A single Kental shows its whole group, with that Kental selected.
-                    BindListview(((KentalEntity)entity).KentalGroep);
-                    SelectedEntity =  entity;
-                }
+                // A single Kental shows its whole group, with that Kental selected.
+                this.BindListview(kental != null ? kental.KentalGroep : (KentalGroepEntity)entity);
+
+                // For a group nothing is selected: do not select first (via Items.MoveCurrentToFirst()
+                // as this will cause the ListItem's to be generated).
+                this.SelectedEntity = kental;
             }
             catch (Exception ex)
             {
@@ -120,44 +96,15 @@
                 if (listView1.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                     return null;    // otherwise an immediate unhandled ArgumentOutOfRangeException may be displayed.
                 
-                if (listView1.Items.CurrentItem == null)
-                    return null;
-
                 // The current item is the bound KentalEntity itself, also when its row is scrolled
-                // out of view and has no container.
+                // out of view and has no container. It is null when no row is current.
                 return (KentalEntity)listView1.Items.CurrentItem;
             }
 
             set
             {
-                // Changing SelectedIndex raises SelectionChanged; the flag makes that handler
-                // return early, so only user picks reach listeners.
-                this.m_skipEvents = true;
-
-                if (value == null)
-                {
-                    listView1.SelectedIndex = -1;
-                }
-                else if (value is KentalEntity)
-                // if the value matches the corresponding object in the listView's ItemSource, select it
-                {
-                    for (int i = 0; i < listView1.Items.Count; i++)
-                    {
-                        // Items are matched by KentalId, not by reference, so another instance of
-                        // the same Kental still selects its row. If no row matches, the previous
-                        // selection stays.
-                        if (((KentalEntity)listView1.Items[i]).KentalId == ((KentalEntity)value).KentalId)
-                        {
-                            listView1.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-                else
-                // otherwise clear the selection
-                    listView1.SelectedIndex = -1;
-
-                this.m_skipEvents = false;
+                // Any value that is not a Kental clears the selection, just like null.
+                this.ChangeListSilently(() => this.SelectKental(value as KentalEntity));
             }
         }
 
@@ -171,16 +118,26 @@
             this.m_displayedKentalGroep.Kental.SortOnSortNr();
             // The copy keeps the SortNr order as it is at bind time, whatever later happens to the
             // collection's order.
-            List<KentalEntity> list = new System.Collections.Generic.List<KentalEntity>();
-            foreach (KentalEntity item in this.m_displayedKentalGroep.Kental)
+            List<KentalEntity> list = this.m_displayedKentalGroep.Kental.Cast<KentalEntity>().ToList();
+
+            // Replacing ItemsSource can raise SelectionChanged, which must not reach listeners.
+            this.ChangeListSilently(() => listView1.ItemsSource = list);
+        }
+
+        // Selects the row of the given Kental, or clears the selection for null.
+        private void SelectKental(KentalEntity kental)
+        {
+            int index = -1;
+            if (kental != null)
             {
-                list.Add(item);
+                // Items are matched by KentalId, not by reference, so another instance of
+                // the same Kental still selects its row. If no row matches, the previous
+                // selection stays.
+                index = listView1.Items.Cast<KentalEntity>().ToList().FindIndex(item => item.KentalId == kental.KentalId);
+                if (index < 0) return;
             }
 
-            // Replacing ItemsSource can raise SelectionChanged, which must not reach listeners.
-            this.m_skipEvents = true;
-            listView1.ItemsSource = list;
-            this.m_skipEvents = false;
+            listView1.SelectedIndex = index;
         }
 
         public bool IsReadOnly
